An inspection can have display text and still show up without a name. If that text has nothing usable for the requested language, the blank result is returned as the name, although the identifier is available. Blank text should count as missing: a regional language should fall back to its more general language, then to the identifier. Otherwise the user sees a rating without knowing what it rates.

Once DisplayName is known not to be null, CreateDisplayName decides between display text and identifier with a single check, DisplayName.IsEmpty. That check takes no culture, while the GetText call right after it does. So the decision is made for the display text as a whole, but the result belongs to one culture. Whatever GetText returns goes straight to the caller, and InternID is only reached when the whole display text is absent or empty. I have not confirmed how DynamicText reports a missing language, but a null or blank string is probably what comes back, and nothing here catches either.

Take an inspection with InternID "crack" and a display text that only has an English entry, "Crack". Asked for "de-AT", and assuming GetText answers with an empty string there, the present lines return that empty string, and ToString prints a pair of quotes with nothing between them. With the new lines "de-AT" is asked, then "de", and as both are blank the result is "crack". If the display text holds "Riss" under "de", the same request gives "Riss". A request for "en" still gives "Crack" from the first lookup.

I judge the text actually obtained and do not try to make IsEmpty stricter, because IsEmpty belongs to another type and answers a different question. The lookup moves into a small private method that returns null when it finds nothing usable, so the public method reads as display text first, identifier second. Going through the parent cultures before giving up matters because a name in general German is far more helpful to an Austrian user than a raw identifier. If GetText already does such a fallback itself, the extra lookups are harmless and only happen after a blank answer.

The walk stops before the invariant culture, since the identifier already serves as the language-neutral name. The loop checks its condition at the end, so a caller that passes the invariant culture directly still gets one lookup, and the walk then ends because that culture is its own parent. Whitespace counts as blank, since a name made of spaces is just as invisible; usable text is returned untrimmed. One result changes visibly beyond the fallback: when the text is blank and InternID is null, the caller now receives null where it could have received an empty string. The return type already allows null, and ToString prints the same empty quotes for both. The summary at the top describes the old rule, so it has to be reworded too.

Tests should pin down a blank text for the requested culture with a usable parent, blank text along the whole chain with and without an identifier, a whitespace-only text, and the invariant culture as the request. One more case should confirm that usable text for the exact culture wins over both the parent and the identifier.

@@ -1,8 +1,9 @@
 /*
  * One visual inspection result: an internal identifier, optional display text, a rating level, a
  * note and a Manually flag. A name matches when it equals either the identifier or the display
- * text in the current UI culture. The shown name comes from the display text when that is
- * non-empty, otherwise from the identifier. An inspection whose level is Unknown counts as empty.
+ * text in the current UI culture. The shown name comes from the display text when that has
+ * something to show for the requested culture or one of its parent cultures, otherwise from the
+ * identifier; blank text counts as missing. An inspection whose level is Unknown counts as empty.
  */
 using System;
 using System.Globalization;
@@ -84,10 +85,28 @@
         public string? CreateDisplayName(CultureInfo culture)
         {
             // The culture is used only for the display text; the identifier fallback may be null.
-            if (DisplayName is not null && !DisplayName.IsEmpty)
-                return DisplayName.GetText(culture);
+            return FindDisplayText(culture) ?? InternID;
+        }
 
-            return InternID;
+        private string? FindDisplayText(CultureInfo culture)
+        {
+            if (DisplayName is null || DisplayName.IsEmpty)
+                return null;
+
+            // A display text that is not empty as a whole can still be blank for one culture.
+            // The parent cultures are asked next, so that "de" can serve a request for "de-AT".
+            CultureInfo current = culture;
+            do
+            {
+                string? text = DisplayName.GetText(current);
+                if (!string.IsNullOrWhiteSpace(text))
+                    return text;
+
+                current = current.Parent;
+            }
+            while (!current.Equals(CultureInfo.InvariantCulture));
+
+            return null;
         }
 
         public override string ToString() => $"\"{CreateDisplayName()}\", Rating: {RatingLevel}, Manually: {Manually}";
